In the Assemble unit for lines, the inputs are tied together by hand. Value lists and the "More" menu refer to inputs by fixed number, and each input name that is read back is typed a second time where the values are fetched. Adding or moving one input silently puts value lists on the wrong inputs, and a name changed in one spot no longer matches the other. Adding, moving or renaming an input should need a change in one spot only. Names, order, tooltips, value lists and the menu must stay exactly as users have them today.

SetInput registers its parameters one after another and then goes back to some of them by number. The value list for line_type goes to unit.Inputs[3], the one for line_rotation_specification_type to unit.Inputs[4] and the one for line_rotation_plane to unit.Inputs[7]. The "More" menu gets the bounds 3 and 9. Nothing connects those numbers to the registrations they mean, other than a comment that tells the reader which is which and a warning in the header that the order must stay fixed.

The second coupling is by text. PerformAutomaticRead fetches nine inputs by name, and each of those names is a literal that has to match the literal passed to RegisterInputParam. "Rotation Help Node" is typed once where the input is declared and once where it is fetched, and the compiler has no way of noticing when the two drift apart.

The cost shows as soon as somebody extends the component. Suppose a new input is registered between "Nodes No." and "Line Type". With the present lines "Line Type" moves from 3 to 4, so unit.Inputs[3] puts the line type list on the new input, and unit.Inputs[4] puts the rotation type list on "Line Type". "Rotation Help Node" moves from 6 to 7 and receives the rotation plane list, while "Rotation Plane" at 8 gets none. All of that compiles. Since the read casts the integer to line_type as it stands, a number picked from the wrong list would simply be accepted as a line type.

The menu breaks in the same example. "Comment" moves from 9 to 10, so the bounds 3 and 9 take in the new input and leave "Comment" out. Whoever adds the input has to remember five numbers in four statements, and forgetting one of them produces a wrong user interface and no error.

I want each fact stated once, at the place it belongs to. For the value lists that place is directly after the registration of the input they serve. A small private helper, AttachValueList, sets EnumInput on the input at unit.Inputs.Count - 1, which is the one just registered. For the example above, the line type list then follows "Line Type" to position 4 without anybody touching a number, and the rotation plane list follows "Rotation Plane" to 8.

For the menu I take unit.Inputs.Count just before "Line Type" is registered and keep it as firstMenuInput, and I use unit.Inputs.Count - 1 as the upper bound once everything is in. With today's inputs three are registered before "Line Type", namely "GH Line", "Line No." and "Nodes No.", so the first value is 3. After "Comment" there are ten, so the last value is 9. SetExtendableMenu therefore receives the same 3 and 9 as now. With an extra input registered before "Line Type" it receives 4 and 10, which still runs from "Line Type" to "Comment". This relies on the unit arriving without inputs, but so do the fixed numbers.

For the names I use private constants, used both by the registration and by the read. Renaming "Mesh Refinement" only in the registration today leaves the read asking for a name that no longer exists, which probably surfaces only when the component is solved. With MeshRefinementName there is a single literal to change, and a misspelt constant fails to compile. "GH Line" keeps its literal, because none of the nine reads asks for it and a constant with one use would add nothing. The fact that the curve is registered and not fetched is a separate question that I leave alone here.

I considered named index constants instead, such as one for the line type position. That would make the numbers readable, but every one after an inserted input would still need raising by hand, so the weakness stays. I also considered finding an input again by its name through Parameter. That depends on the registration copying the name onto the parameter, which is probably so but would need checking, and it would be a search for something I have just added. Counting at the moment of registration needs neither assumption.

A table describing all ten inputs, looped over for both registration and reading, would go further still. It does not fit well: the inputs differ in parameter type, "Nodes No." uses list access and GetDataList, and each read goes to a differently named flag on Goo_Line. The table would need delegates for every row and would be harder to follow than the plain calls. I keep the plain calls and share only the names.

There is one difference in timing. Today EnumInput is set after all ten inputs exist, whereas now it is set while later inputs are still to come. Both happen before the ForEach that marks every parameter optional, so that order holds. EnumInput looks like a simple stored property, and probably nothing in it depends on the other inputs, but I should confirm that in the widget code. The list handed over is still whatever UtilitiesHelper.GetEnumValues returns for the same enum type.

What users have must not move. Saved Grasshopper definitions probably depend on the input names and their order, so the literals in the constants are the current ones to the character, including the full stops in "Line No." and "Nodes No.". Nicknames and descriptions stay in the registrations as they are. The reading keeps its assignments to the Specified flags in the same order, and only the name argument of each call is written differently. Elsewhere the program creates this class with new SubComponent_Line_Assemble() in CreateSubComponents, and since no constructor is introduced that line goes on working.

Three comments become false and have to follow. The header says that value lists attach by position and that the order must stay fixed; it should say that a list goes to the input registered just before it and that the names are shared. The summary on SetInput explains what the indices 3, 4 and 7 mean, and it should describe the ordering rule instead. The remark about the bounds 3 and 9 should give the menu's extent without numbers. The new rule for extending the component is that a list is attached straight after its own input, so AttachValueList carries that as its summary.

A test should pin down the registered result. After registerEvaluationUnits has run, the unit should hold ten inputs in today's order, every one optional, with a value list on positions 3, 4 and 7 and nowhere else. The list on 3 should match GetEnumValues for line_type, the one on 4 that for line_rotation_specification_type, and the one on 7 that for line_rotation_plane. The menu should cover positions 3 to 9. PerformAutomaticRead is private, so checking it directly is awkward, but comparing the ten registered names with their present texts protects the part saved files would notice, and the shared constants take care of the match between registering and reading.

@@ -1,9 +1,9 @@
 /*
  * Builds a line object from Grasshopper inputs. registerEvaluationUnits creates one unit,
  * registers it with the manager, then adds ten optional inputs and one generic output. Value lists
- * attach to inputs by position, so the order in SetInput must stay fixed. PerformAutomaticRead
- * reads inputs by their exact names, flags each one as specified or not, and copies the values
- * onto a Goo_Line.
+ * attach to the input registered just before them. SetInput and PerformAutomaticRead share the
+ * input names as constants. PerformAutomaticRead reads inputs by these names, flags each one as
+ * specified or not, and copies the values onto a Goo_Line.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -19,6 +19,18 @@
     /// </summary>
     public class SubComponent_Line_Assemble : SubComponent
     {
+        // Names of the inputs that are read back. SetInput registers the inputs under these names
+        // and PerformAutomaticRead fetches them with the same constants.
+        private const string LineNoName = "Line No.";
+        private const string NodesNoName = "Nodes No.";
+        private const string LineTypeName = "Line Type";
+        private const string RotationTypeName = "Rotation Type";
+        private const string RotationAngleName = "Rotation Angle";
+        private const string RotationHelpNodeName = "Rotation Help Node";
+        private const string RotationPlaneName = "Rotation Plane";
+        private const string MeshRefinementName = "Mesh Refinement";
+        private const string CommentName = "Comment";
+
         public override string name()
         {
             return "Assemble";
@@ -47,37 +59,47 @@
         }
 
         /// <summary>
-        /// Indices used below: 3 is line type, 4 is rotation type and 7 is rotation plane; inputs
-        /// 5, 6, 8 and 9 remain plain values.
+        /// Registers the inputs in the order in which they appear on the component. A value list is
+        /// attached directly after the input it belongs to; all other inputs remain plain values.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_Curve(), "GH Line", "GH Line", "");
-            unit.RegisterInputParam(new Param_Integer(), "Line No.", "No.", "Optional index number");
+            unit.RegisterInputParam(new Param_Integer(), LineNoName, "No.", "Optional index number");
             // The only list-access input, holding the node numbers that define the line.
-            unit.RegisterInputParam(new Param_Integer(), "Nodes No.", "Nodes No.", "Node index numbers as alternative to GH Node-Input", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "Line Type", "Type", "Optional line type definition (Value List)");
-            unit.RegisterInputParam(new Param_Integer(), "Rotation Type", "R-Type", "Optional input required in case the line should be rotated (ValueList)");
-            unit.RegisterInputParam(new Param_Number(), "Rotation Angle", "β", "Optional rotation angle β in [rad]");
-            unit.RegisterInputParam(new Param_Integer(), "Rotation Help Node", "R-Node", "Optional help node to define the line rotation (node index number)");
-            unit.RegisterInputParam(new Param_Integer(), "Rotation Plane", "R-Plane", "Optional rotation plane (ValueList)");
-            unit.RegisterInputParam(new Param_Integer(), "Mesh Refinement", "Mesh", "Optional input for definition of mesh refinements from line mesh refinement component");
-            unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            unit.RegisterInputParam(new Param_Integer(), NodesNoName, "Nodes No.", "Node index numbers as alternative to GH Node-Input", GH_ParamAccess.list);
+
+            // Every input registered from here on goes into the "More" menu.
+            int firstMenuInput = unit.Inputs.Count;
+            unit.RegisterInputParam(new Param_Integer(), LineTypeName, "Type", "Optional line type definition (Value List)");
+            AttachValueList(unit, typeof(line_type));
+            unit.RegisterInputParam(new Param_Integer(), RotationTypeName, "R-Type", "Optional input required in case the line should be rotated (ValueList)");
+            AttachValueList(unit, typeof(line_rotation_specification_type));
+            unit.RegisterInputParam(new Param_Number(), RotationAngleName, "β", "Optional rotation angle β in [rad]");
+            unit.RegisterInputParam(new Param_Integer(), RotationHelpNodeName, "R-Node", "Optional help node to define the line rotation (node index number)");
+            unit.RegisterInputParam(new Param_Integer(), RotationPlaneName, "R-Plane", "Optional rotation plane (ValueList)");
+            AttachValueList(unit, typeof(line_rotation_plane));
+            unit.RegisterInputParam(new Param_Integer(), MeshRefinementName, "Mesh", "Optional input for definition of mesh refinements from line mesh refinement component");
+            unit.RegisterInputParam(new Param_String(), CommentName, "Comment", "Optional comment");
             
-            //valuelists
-            unit.Inputs[3].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_type));
-            unit.Inputs[4].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_rotation_specification_type));
-            unit.Inputs[7].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_rotation_plane));
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // The bounds 3 and 9 span every input after "Nodes No.", from "Line Type" to
-            // "Comment".
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 3, 9);
+            // The bounds span every input after "Nodes No.", from "Line Type" to the last one.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", firstMenuInput, unit.Inputs.Count - 1);
         }
 
         protected void SetOutput(EvaluationUnit unit)
         {
             unit.RegisterOutputParam(new Param_GenericObject(), "Line", "Line", "RFEM Line");
+        }
+
+        /// <summary>
+        /// Offers the values of an enum as value list on the input registered last, so it has to be
+        /// called directly after the registration of that input.
+        /// </summary>
+        private static void AttachValueList(EvaluationUnit unit, Type enumType)
+        {
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(enumType);
         }
 
         /// <summary>
@@ -97,15 +119,15 @@
             string s_comment = string.Empty;           
             List<int> i_lineDefinitionList = new List<int>();
 
-            gooObject.noSpecified = DA.GetData("Line No.", ref i_no);
-            gooObject.definition_nodesSpecified = DA.GetDataList("Nodes No.", i_lineDefinitionList);
-            gooObject.typeSpecified = DA.GetData("Line Type", ref i_lineType);
-            gooObject.rotation_specification_typeSpecified = DA.GetData("Rotation Type", ref i_rotationSpecificationType);
-            gooObject.rotation_angleSpecified = DA.GetData("Rotation Angle", ref d_rotationAngle);
-            gooObject.rotation_help_nodeSpecified = DA.GetData("Rotation Help Node", ref i_rotationHelpNode);
-            gooObject.rotation_planeSpecified = DA.GetData("Rotation Plane", ref i_rotationPlane);
-            gooObject.mesh_refinementSpecified = DA.GetData("Mesh Refinement", ref i_meshRefinement);
-            gooObject.commentSpecified = DA.GetData("Comment", ref s_comment);
+            gooObject.noSpecified = DA.GetData(LineNoName, ref i_no);
+            gooObject.definition_nodesSpecified = DA.GetDataList(NodesNoName, i_lineDefinitionList);
+            gooObject.typeSpecified = DA.GetData(LineTypeName, ref i_lineType);
+            gooObject.rotation_specification_typeSpecified = DA.GetData(RotationTypeName, ref i_rotationSpecificationType);
+            gooObject.rotation_angleSpecified = DA.GetData(RotationAngleName, ref d_rotationAngle);
+            gooObject.rotation_help_nodeSpecified = DA.GetData(RotationHelpNodeName, ref i_rotationHelpNode);
+            gooObject.rotation_planeSpecified = DA.GetData(RotationPlaneName, ref i_rotationPlane);
+            gooObject.mesh_refinementSpecified = DA.GetData(MeshRefinementName, ref i_meshRefinement);
+            gooObject.commentSpecified = DA.GetData(CommentName, ref s_comment);
 
             gooObject.no = i_no;
             gooObject.definition_nodes = i_lineDefinitionList.ToArray();
